Today a chest only becomes linked when it is placed while the auto-link option is on. Chests that were already built before the option was turned on stay unlinked. There is also no quick way, while looking at a chest, to link or unlink that one chest.

The wanted behaviour:
- Pressing the game's alternate interact (Shift + E) on a chest toggles its link and shows a short message.
- A plain E keeps opening the chest as before.
- The chest's hover text shows the shortcut: "Vincular" on unlinked chests and "Desvincular" on linked ones.
- The toggle respects the same private-chest and ward access that opening the chest does.

The patches in this file cover three things: linking chests as they are placed, freeing the cursor and blocking player input while the category finder is open, and decorating the hover text of linked chests. Linking is only reachable through `ParcheAutoVincular`. That postfix on `Piece.SetCreator` calls `Vinculo.Marcar(cofre, true)` when `AutoVincularNuevos` is on, and only for pieces being placed right now. Any chest built earlier, or built while the option was off, has no path to a link from the world. The second argument of `Marcar` is a bool, so unlinking already exists as an operation. What is missing is an in-world way to ask for it on a specific chest.

The hover text patch shows the same gap from the player's side. `ParcheTextoCofre.Postfix` returns straight away when `Vinculo.EstaVinculado` is false. Its comment says unlinked chests keep the game's text unchanged. So a player looking at an unlinked chest gets no sign that the mod could do anything with it. Looking at a linked chest, they see the state but no way to change it.

The natural input for a per-chest toggle is the alternate interact. The game already routes it into `Container.Interact(Humanoid character, bool hold, bool alt)`, and a plain chest uses the normal press to open. I will add a Harmony prefix on `Container.Interact`. It acts only when `alt` is true and `hold` is false. In that case it flips the link, reports the new state, sets `__result` to true and skips the original. Every other call returns true and lets the game open the chest exactly as today. That includes a plain press, holding the key, a null chest, a missing plugin instance, or a character that is not `Player.m_localPlayer`.

I considered putting the toggle in the category window. I considered a key read in some update loop. Both would need code outside this file. The window also depends on already facing a particular chest, and a raw key poll would duplicate the game's own focus and distance rules for what is hovered. Hooking `Interact` means the game has already decided which chest is targeted and that it is in reach. This is the same style the file already uses: small patches on the game's own methods, wrapped in try/catch.

Access is the edge case that matters most. The original `Interact` refuses chests the player may not open, and it checks guard stones when the container's `m_checkGuardStone` is set. If my prefix returned false unconditionally, Shift + E would let anyone link or unlink a private chest or a chest under someone else's ward. So before toggling, the prefix checks two things:
- `__instance.CheckAccess(Player.m_localPlayer.GetPlayerID())`
- `PrivateArea.CheckAccess(__instance.transform.position)`, and only when `m_checkGuardStone` is set, mirroring the game's own condition.

If either check fails, the prefix returns true. The original then runs and gives the player its usual refusal. The ward may flash twice in that case, once from my check and once from the game's. That is harmless.

Errors follow the file's rule that a mod failure must never break the game's action. The prefix catches everything and returns true, so the chest still opens. There is one way this can misbehave. If `Marcar` succeeded but `Message` threw, the chest would open after the link had already changed. I accept that, because the link state is still correct and visible in the hover text afterwards.

Feedback goes through `character.Message(MessageHud.MessageType.Center, ...)`. The text is "[CofreFijo] Cofre vinculado" or "[CofreFijo] Cofre desvinculado", in the same bracketed prefix the hover line already uses.

The hover text needs the shortcut. I will keep the label in one internal constant on the new patch class, `Atajo`, so the two messages cannot drift apart. The key is written as "Mayús + E" rather than a localisation token. The postfix appends after the game has already localised its text, so a `$KEY_...` token would appear raw.

For an unlinked chest, the postfix now appends a line with `Atajo` and "Vincular" and then returns, without computing any category. Unlinked chests therefore still never enter `Cache`. For a linked chest, everything up to the coloured "[CofreFijo] vinculado - ..." line stays the same, and one more line with `Atajo` and "Desvincular" follows it. The comment above the early return becomes false and has to say that unlinked chests now get only the shortcut line. The summary comment on the class also needs to mention the shortcut.

Two examples, where T is whatever text the game returns for the chest. For an unlinked chest, today's result is exactly T. Afterwards it is T followed by a newline and the yellow "[Mayús + E]" label with "Vincular". For a linked chest whose contents give `Categoria.Ninguna`, today's result is T followed by the orange line "[CofreFijo] vinculado - libre". Afterwards the same orange line is followed by a second line with the shortcut and "Desvincular". If the player presses Shift + E on that linked chest, `EstaVinculado` was true, so `Marcar` receives false, the message reads "Cofre desvinculado", and the next hover shows the "Vincular" line.

The category cache needs no change. Linking state is read fresh on every hover through `EstaVinculado`. The cached value is only the category, which depends on contents, not on the link. A chest unlinked and relinked within a second reuses a category at most one second old.

Several things should be pinned down by testing:
- Shift + E on an accessible chest flips the link both ways and does not open it.
- Plain E still opens the chest.
- Holding E behaves as before.
- A private chest of another player, or a chest inside a foreign ward, is neither toggled nor opened beyond what the game already allows.
- The hover line switches between "Vincular" and "Desvincular" right after a toggle.
- With the plugin instance absent, chests behave exactly as vanilla.

@@ -22,6 +22,43 @@
                 Vinculo.Marcar(cofre, true);
             }
             catch { }
+        }
+    }
+
+    /// Con la interaccion alternativa (Mayus + E) sobre un cofre se vincula o se
+    /// desvincula a mano, sin abrirlo. Asi se pueden vincular los cofres que ya
+    /// estaban puestos antes de activar la opcion, o soltar uno concreto.
+    [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
+    internal static class ParcheAlternarVinculo
+    {
+        internal const string Atajo = "[<color=yellow><b>Mayús + E</b></color>]";
+
+        private static bool Prefix(Container __instance, Humanoid character, bool hold, bool alt, ref bool __result)
+        {
+            try
+            {
+                // Only a single alternate press by the local player toggles the link; a plain press
+                // or holding the key still opens the chest as usual.
+                if (!alt || hold || __instance == null) return true;
+                if (CofreFijoPlugin.Instancia == null) return true;
+                if (character == null || character != Player.m_localPlayer) return true;
+
+                // Without access the original runs and shows the game's own refusal.
+                if (!__instance.CheckAccess(Player.m_localPlayer.GetPlayerID())) return true;
+                if (__instance.m_checkGuardStone && !PrivateArea.CheckAccess(__instance.transform.position)) return true;
+
+                bool vinculado = !Vinculo.EstaVinculado(__instance);
+                Vinculo.Marcar(__instance, vinculado);
+                character.Message(MessageHud.MessageType.Center,
+                    vinculado ? "[CofreFijo] Cofre vinculado" : "[CofreFijo] Cofre desvinculado");
+                __result = true;
+                return false;
+            }
+            catch
+            {
+                // A failure here never keeps the chest from opening.
+                return true;
+            }
         }
     }
 
@@ -56,7 +93,8 @@
         }
     }
 
-    /// Refleja el enlace y la categoría en el texto del cofre.
+    /// Refleja el enlace y la categoría en el texto del cofre, junto con el
+    /// atajo para vincularlo o desvincularlo.
     ///
     /// La categoria de cada cofre se guarda un segundo, para no recorrer el
     /// cofre entero en cada frame.
@@ -79,14 +117,20 @@
             try
             {
                 if (__instance == null || string.IsNullOrEmpty(__result)) return;
-                // Chests that are not linked keep the game's text unchanged.
-                if (!Vinculo.EstaVinculado(__instance)) return;
+                // Chests that are not linked only get the shortcut to link them; no category is
+                // worked out for them.
+                if (!Vinculo.EstaVinculado(__instance))
+                {
+                    __result += "\n" + ParcheAlternarVinculo.Atajo + " Vincular";
+                    return;
+                }
 
                 Categoria categoria = CategoriaCacheada(__instance);
                 string sufijo = categoria == Categoria.Ninguna
                     ? "vinculado - libre"
                     : "vinculado - " + Categorias.Nombre(categoria);
                 __result += "\n<color=#D6A24A>[CofreFijo] " + sufijo + "</color>";
+                __result += "\n" + ParcheAlternarVinculo.Atajo + " Desvincular";
             }
             catch { }
         }
